The event list always shows every row the fragment hands it, and there is no way to narrow it down. On a long fixture list, someone looking for one club or one competition has to scroll through everything. The adapter should accept a search text and show only the fixtures whose home team, away team or league name contain it, ignoring case and accents. Banner rows should be hidden while a search is active. Clearing the text should bring back the full list. A tap on a filtered row must still report that fixture's index in the fragment's full list.

Today the adapter is a straight mirror of the list it is given. `ItemCount` returns `values.Count`, `GetItemViewType` reads `values[position]`, and `OnBindViewHolder` fills each holder from `values[position]`. The adapter position and the list index are the same number everywhere. That number is also what goes into `holder.ItemView.Tag`. `ItemView_Click` converts it back and passes it to `EventListFragment.RecyItemClicked`, which probably uses it to index the same list it gave the adapter. The fragment builds the adapter either with an empty list or with `lstclsEventList`. No point in the adapter lets a subset of rows be shown.

A filter therefore has to split two ideas that are currently one: the position RecyclerView asks about and the index into `values`. I keep a list of visible indexes, which holds the list indexes of the rows that match, in list order. A small helper turns an adapter position into a source index. With no filter set it returns the position unchanged. With a filter set it looks the position up in the visible indexes. Every place that reads `values[position]` goes through that helper, so the banner branch and the fixture branch stay as they are apart from where they get their item.

The tag is the part that is easy to get wrong. If I kept storing `position`, a tap on the first row of a filtered list would report 0. The fragment would then open whatever sits at index 0 of its own list, probably a banner or an unrelated fixture. So the bind stores the source index in the tag instead. `ItemView_Click` needs no change, and the fragment keeps receiving an index into the list it owns. Without a filter, the source index equals the position, so the value passed to `RecyItemClicked` is exactly what it is today.

I also have to decide how the visible indexes stay in step with the list. The constructor comment says the list is kept by reference and that `ItemCount` and each bind read its current contents. The fragment probably fills or changes that list and then notifies. `NotifyDataSetChanged` cannot be overridden to hook a rebuild. So when a filter is set, `ItemCount` rebuilds the visible indexes from the current contents each time it is read. RecyclerView reads the count before it asks for types and binds after a notify, so the indexes used by `GetItemViewType` and `OnBindViewHolder` come from the same contents the count came from. The cost is one pass over the list per count read, and only while a filter is active. For a fixture list that is cheap, and it is far safer than a cached index list that could point past the end after the fragment shrinks its list. With no filter, `ItemCount` returns `values.Count` exactly as before and does no extra work.

Setting the filter trims the text and treats null, empty or blank text as no filter. The field is then null, the visible indexes are cleared, and every path falls back to the plain position. A non-blank text is stored trimmed, the indexes are rebuilt at once, and `NotifyDataSetChanged` is called so the list redraws. Rebuilding right away, not only inside `ItemCount`, means the helper never sees an empty index list for a filter that has just been set. A read-only property exposes the current text. The fragment can then restore it, for example into a search box after a configuration change, without keeping its own copy.

Matching uses `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. Team and league names often carry accents, and someone typing on a phone keyboard will usually leave them out. "atletico" should find "Atlético". `CultureInfo` is already imported for the date parsing, so no new using is needed. Null or empty fields never match and never throw, which matters because nothing in the bind guarantees that `homeTeam`, `awayTeam` or `league_name` are set.

Banner rows are the `isFormatted == "1"` rows, the same test `GetItemViewType` uses. They have no team or league text to match. Keeping them in a search result would push the matching fixtures down behind artwork the user did not ask for, so they are excluded while a filter is active. They come back as soon as the filter is cleared, because the no-filter path shows every row.

Two inputs show the behaviour. Take a list of three items: a banner at index 0, "Arsenal" against "Chelsea" in "Premier League" at index 1, and "Real Madrid" against "Atlético Madrid" in "La Liga" at index 2. Today, and with no filter under the new code, `ItemCount` is 3. Position 0 is a type 1 row, and positions 1 and 2 are type 0 rows. The tags are 0, 1 and 2, and a tap on the third row calls `RecyItemClicked(sender, 2)`. With the filter set to " atletico ", the text is trimmed to "atletico" and the visible indexes become [2]. `ItemCount` is 1, position 0 binds the Real Madrid fixture with a tag of 2, and a tap still calls `RecyItemClicked(sender, 2)`. With the filter set to "madrid", index 2 matches on both teams and is listed once, because each item is tested once. "premier" gives [1]. "xyz" gives an empty list and a count of 0.

Nothing else in the bind changes. The date parsing, the one-hour shift, the saved zone lookup and the image loading all read the same fields as before, just from the local item instead of `values[position]`. The exceptions that the comments describe, such as `ParseExact` on a bad `fixture_date` or an unknown zone id, are still thrown in the same places. `OnCreateViewHolder` is untouched, because view types still come out as `TYPE_NORMAL` or `TYPE_SPECIAL`.

The comments need adjusting. The file header says each row stores its position in the tag and that the position goes to the fragment. That stops being exactly true, so the header now says the tag holds the index into the adapter's list, and it describes the filter and the hidden banners. The banner-branch comment about the tag showing the row on screen gets a companion note at the top of the bind explaining why the tag holds the source index. The constructor comment about the list being read live stays accurate.

I considered filtering by replacing the list itself: copying the matches into a new list and swapping it in. That breaks the by-reference contract the constructor comment describes. It would also make the indexes passed to `RecyItemClicked` refer to the copy, not to `lstclsEventList`. Android's `IFilterable` with a `Filter` object is the other familiar route, but it runs matching on a background thread and publishes a result list. That brings back the copy and adds threading for a list this size. A synchronous filter over indexes keeps one source of truth.

A test should pin down the identity case and the mapped case. With no filter, `ItemCount`, view types and tags must equal the current values for a mixed list. With a filter, the count must equal the number of matching fixtures, banners must never appear, and a bound row's tag must equal its index in the original list, not its position. Case and accent folding should be checked with "ATLETICO" against "Atlético". Blank or whitespace text must restore the full list with banners. After the filter is set, removing items from the list and notifying must produce a count and binds that reflect the shorter list without an out-of-range index.

One edge remains. If the fragment changes the list but does not notify, RecyclerView can still bind an old position, and then `values[index]` can be out of range. That already happens today with `values[position]`, so the filter adds no new risk. The rule is unchanged: change the list, then notify.

@@ -2,9 +2,11 @@
  * Fills an event list with two kinds of row: banner rows when isFormatted is "1", and fixture rows
  * with teams, league, date parts, a TV channel logo and a sport image. GetItemViewType picks the
  * kind, OnCreateViewHolder inflates the matching layout and OnBindViewHolder fills it. Every row
- * stores its position in its view Tag and shares ItemView_Click, which hands that position to the
- * owning fragment's RecyItemClicked. Fixture times are parsed from the server string, moved back
- * an hour, treated as UTC and shown in the device zone or a saved zone.
+ * stores its index in the adapter's list in its view Tag and shares ItemView_Click, which hands
+ * that index to the owning fragment's RecyItemClicked. Fixture times are parsed from the server
+ * string, moved back an hour, treated as UTC and shown in the device zone or a saved zone.
+ * SetFilter narrows the rows to fixtures whose teams or league contain a search text; banner
+ * rows are hidden while a filter is set, and the index in the Tag still points into the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         public int TYPE_NORMAL;
         public int TYPE_SPECIAL = 1;
 
+        // Search text the rows are narrowed by, or null when every row is shown.
+        string filterText;
+        // Indexes into values of the rows shown while a filter is set, in list order.
+        readonly List<int> visibleIndexes = new List<int>();
+
         /// <summary>
         /// The list is kept by reference, so ItemCount and each bind read its current contents.
         /// </summary>
@@ -40,13 +47,87 @@
             this.values = values;
         }
 
-        public override int ItemCount => values.Count;
+        /// <summary>
+        /// Without a filter this is the size of the list. With one, the shown rows are worked out
+        /// again from the list's current contents, so changes made to it before a notify are seen.
+        /// </summary>
+        public override int ItemCount
+        {
+            get
+            {
+                if (filterText == null)
+                {
+                    return values.Count;
+                }
+
+                RebuildVisibleIndexes();
+                return visibleIndexes.Count;
+            }
+        }
+
+        /// <summary>
+        /// The current search text, or null when no filter is set.
+        /// </summary>
+        public string FilterText => filterText;
+
+        /// <summary>
+        /// Shows only fixture rows whose home team, away team or league name contains the text,
+        /// ignoring case and accents. Null, empty or blank text removes the filter and shows every
+        /// row again, banners included.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (filterText != null)
+            {
+                RebuildVisibleIndexes();
+            }
+            else
+            {
+                visibleIndexes.Clear();
+            }
+            NotifyDataSetChanged();
+        }
+
+        void RebuildVisibleIndexes()
+        {
+            visibleIndexes.Clear();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (MatchesFilter(values[i]))
+                {
+                    visibleIndexes.Add(i);
+                }
+            }
+        }
+
+        // Banner rows carry no teams or league, so they never match a search.
+        bool MatchesFilter(EventDetails item)
+        {
+            if (item.isFormatted == "1")
+            {
+                return false;
+            }
+            return ContainsFilterText(item.homeTeam) || ContainsFilterText(item.awayTeam) || ContainsFilterText(item.league_name);
+        }
+
+        bool ContainsFilterText(string field)
+        {
+            return !string.IsNullOrEmpty(field)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, filterText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Turns an adapter position into an index into values.
+        int GetSourceIndex(int position)
+        {
+            return filterText == null ? position : visibleIndexes[position];
+        }
 
         public override int GetItemViewType(int position)
         {
             // Only the exact string "1" gives a banner row. Null or any other value gives a normal
             // row.
-            if (values[position].isFormatted == "1")
+            if (values[GetSourceIndex(position)].isFormatted == "1")
             {
                 return TYPE_SPECIAL;
             }
@@ -58,37 +139,42 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // The tag holds the index into the full list, not the adapter position, so a tap on a
+            // filtered row still reports the item the caller's list holds there.
+            int index = GetSourceIndex(position);
+            EventDetails item = values[index];
+
             if (holder.ItemViewType == TYPE_SPECIAL)
             {
-                if (!string.IsNullOrEmpty(values[position].bannerImg))
+                if (!string.IsNullOrEmpty(item.bannerImg))
                 {
                     // The banner is loaded only when a URL is present.
-                    Glide.With(context).Load(values[position].bannerImg).Transition(DrawableTransitionOptions.WithCrossFade()).Into(((SpecialViewHolder)holder).iv_specialEventBanner);
+                    Glide.With(context).Load(item.bannerImg).Transition(DrawableTransitionOptions.WithCrossFade()).Into(((SpecialViewHolder)holder).iv_specialEventBanner);
                 }
 
                 // Removing the handler before adding it keeps one subscription on a recycled view,
                 // and the tag is rewritten on every bind so a tap reports the row shown now.
                 holder.ItemView.Click -= ItemView_Click;
                 holder.ItemView.Click += ItemView_Click;
-                holder.ItemView.Tag = position;
+                holder.ItemView.Tag = index;
 
             }
             else if (holder.ItemViewType == TYPE_NORMAL)
             {
-                ((NormalViewHolder)holder).tv_team1.Text = values[position].homeTeam;
-                ((NormalViewHolder)holder).tv_team2.Text = values[position].awayTeam;
-                ((NormalViewHolder)holder).tv_leaguename.Text = values[position].league_name;
+                ((NormalViewHolder)holder).tv_team1.Text = item.homeTeam;
+                ((NormalViewHolder)holder).tv_team2.Text = item.awayTeam;
+                ((NormalViewHolder)holder).tv_leaguename.Text = item.league_name;
 
                 // fixture_date must match "yyyy-MM-dd HH:mm:ss" or ParseExact throws. A fixture at
                 // 20:00:00 becomes 19:00 UTC once the hour is taken off, and shows as 21:00 on a
                 // device at UTC+2.
-                DateTime eventDateTime = TimeZoneInfo.ConvertTime(DateTime.ParseExact(values[position].fixture_date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).AddHours(-1), TimeZoneInfo.Utc, TimeZoneInfo.Local);
+                DateTime eventDateTime = TimeZoneInfo.ConvertTime(DateTime.ParseExact(item.fixture_date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).AddHours(-1), TimeZoneInfo.Utc, TimeZoneInfo.Local);
 
                 // A saved zone id replaces the device zone, using the same parse and one-hour
                 // shift. An id the device does not know makes FindSystemTimeZoneById throw.
                 if (!string.IsNullOrEmpty(clsCommon.GetString(clsCommon.TimezoneId)))
                 {
-                    eventDateTime = TimeZoneInfo.ConvertTime(DateTime.ParseExact(values[position].fixture_date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).AddHours(-1),
+                    eventDateTime = TimeZoneInfo.ConvertTime(DateTime.ParseExact(item.fixture_date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).AddHours(-1),
                                                                     TimeZoneInfo.Utc,
                                                                     TimeZoneInfo.FindSystemTimeZoneById(clsCommon.GetString(clsCommon.TimezoneId)));
                 }
@@ -100,9 +186,9 @@
 
                 // The ripple foreground is added only when a logo URL is present. Rows with no
                 // logo clear what the recycled view showed before.
-                if (!string.IsNullOrEmpty(values[position].tvChannelLogo))
-                {
-                    Glide.With(context).Load(values[position].tvChannelLogo).Transition(DrawableTransitionOptions.WithCrossFade()).Into(((NormalViewHolder)holder).iv_tv_channel_logo);
+                if (!string.IsNullOrEmpty(item.tvChannelLogo))
+                {
+                    Glide.With(context).Load(item.tvChannelLogo).Transition(DrawableTransitionOptions.WithCrossFade()).Into(((NormalViewHolder)holder).iv_tv_channel_logo);
                     ((NormalViewHolder)holder).iv_tv_channel_logo.Foreground = ContextCompat.GetDrawable(context.Context, Resource.Drawable.ripple);
                 }
                 else
@@ -111,11 +197,11 @@
                     ((NormalViewHolder)holder).iv_tv_channel_logo.Foreground = null;
                 }
 
-                if (!string.IsNullOrEmpty(values[position].sportImage))
+                if (!string.IsNullOrEmpty(item.sportImage))
                 {
                     // The sport image is cleared when no URL is given, so a recycled view does not
                     // keep an old picture.
-                    Glide.With(context).Load(values[position].sportImage).Transition(DrawableTransitionOptions.WithCrossFade()).Into(((NormalViewHolder)holder).iv_sports);
+                    Glide.With(context).Load(item.sportImage).Transition(DrawableTransitionOptions.WithCrossFade()).Into(((NormalViewHolder)holder).iv_sports);
                 }
                 else
                 {
@@ -124,7 +210,7 @@
 
                 holder.ItemView.Click -= ItemView_Click;
                 holder.ItemView.Click += ItemView_Click;
-                holder.ItemView.Tag = position;
+                holder.ItemView.Tag = index;
 
             }
 
